The startup component is hard to follow. Start mixes platform setup with sound-controller setup under comments that contradict themselves: one speaks of "non-Unity (but non-Unity-dependent)" fields, and another says the volume is set before sounds are created when it is actually set after. Update strings two music calls and the app update together under a long history note, and reads `Time.deltaTime` twice. I want Start and Update to read as short, ordered summaries of what happens each time. The sound and per-frame music work should each sit in one named place, with comments that match the code. Behaviour and ordering must not change.

Start does four things in a fixed order. It sets `Global.Platform`. It copies two of the serialized audio sources and the loaded settings into `IW_GameGlobal`. It creates an `IW_SoundController` on the background source and sets its `Volumn` to `IW_GameGlobal.Settings.MusicVolume`. Finally it builds the `IW_ImpellerApp` with a title state. Update calls `IW_GameGlobal.MusicController.Update()`, then `IW_GameGlobal.MusicPlayer.Update(Time.deltaTime)`, then `this.app.OnUpdate(Time.deltaTime)`. The code works, but the comments around it have drifted.

The opening comment in Start talks about "non-Unity (but non-Unity-dependent)" fields, which says nothing useful. The next sentence says the opposite: these are the fields that need Unity. The sound block says the initial volume is set "before we initialize normal sounds", yet the lines below construct the controller first and only then set `Volumn`. The real point is that the volume is applied as soon as the controller exists, so the player's saved value wins over any default. In Update, the music lines carry a dated note about an earlier design and a stray "Write:" prefix. To see the order a frame runs in, a reader has to get past that note.

My approach is to give the two audio concerns their own small methods. `InitializeSound` creates the controller and applies the saved volume. `UpdateMusic(float deltaTime)` starts any requested track and then advances the volume fades. Start then reads as: platform and globals, sound, app. Update reads as: take the frame's delta, update music, update the app. Each new method has a summary and a comment that says what the code does now, not how it came to be that way.

I considered a larger extraction that would also move the platform, sources and settings assignments into a method. I decided against it. Those lines are already short, and their comment about setting the sources before the platform's volume properties are used belongs right next to them. Moving them would add lines without making anything clearer. I also considered storing the new controller in a local and assigning the global after setting `Volumn`. That would change the order in which the global becomes visible. The setter might read `IW_GameGlobal.SoundController` or something that depends on it, which still has to be checked, so I keep the original order of assigning first and then setting the volume.

In Update, `Time.deltaTime` is currently read twice. Unity keeps that value fixed for the whole frame, so I read it once into a local `deltaTime` and pass it to both `UpdateMusic` and `app.OnUpdate`. This removes the duplicated read and makes it obvious that music and app advance by the same step. Behaviour is unchanged. If a frame's delta is 0.016, both `MusicPlayer.Update` and `app.OnUpdate` receive 0.016 today, and both still receive 0.016 afterwards.

The ordering stays exactly as it is. In Start, `InitializeSound` is called where the sound block stood, which is after `IW_GameGlobal.Settings` is loaded, so `Settings.MusicVolume` is available when it runs. The app is still created last, so the comment about the title state relying on the platform, sources and settings above remains true. In Update, `MusicController.Update()` still runs before `MusicPlayer.Update`, and both still run before `app.OnUpdate`, so the comment that the app sees this frame's music state stays accurate. If the saved music volume is 0.4, the controller's `Volumn` is 0.4 both before and after the change, and it is set immediately after construction in both cases.

Nothing outside the class is affected. The program's host adds this component to a placeholder "Main" object. Unity finds `Start` and `Update` by name, and both keep their names and signatures. The new methods are private, like the existing ones. The serialized fields are untouched, so scenes that reference them keep their wiring.

A test only needs to confirm the observable order. After Start, `IW_GameGlobal.SoundController` is non-null and its `Volumn` equals the loaded `MusicVolume`. During one Update, the music controller's update runs before the player's update, both run before the app's update, and the player and the app receive the same delta value.

@@ -25,9 +25,8 @@
         /// </summary>
         void Start()
         {
-            // Initialize all of our non-Unity (but non-Unity-dependent) global fields.
-            // Here we should initialize all global fields that need Unity to function; the rest
-            // are in a static constructor.
+            // Initialize the global fields that need Unity to function; the rest are in a static
+            // constructor.
             Global.Platform = new IW_UnityPlatform();
             // These globals must be set before the platform's volume properties are used, since
             // those read them directly.
@@ -35,12 +34,8 @@
             IW_GameGlobal.MusicSource = this._musicSource;
             IW_GameGlobal.Settings = IW_GameSettings.Load();
 
-            // Initialize sound and music.
-            // We set the intial volume before we initialize normal sounds because we don't want to
-            // immediately overwrite the player's settings with our default ones.
-            IW_GameGlobal.SoundController = new IW_SoundController(this._backgroundSource);
-            // The sound controller's loops follow the saved music volume, as VolumeOn sets it.
-            IW_GameGlobal.SoundController.Volumn = IW_GameGlobal.Settings.MusicVolume;
+            // Initialize sound, keeping the player's saved music volume.
+            this.InitializeSound();
 
             // Created last so the title state can rely on the platform, sources and settings
             // above.
@@ -52,18 +47,36 @@
         /// </summary>
         void Update()
         {
-            // The lines below were a late-addition (6-29-2013) to alter the behavior of the game's
-            // background music. Before, we would subscribe to events to play the appropriate track
-            // and stop the previous track. Now we set a variable at event "perform time", and then,
-            // here we start songs. This prevents a strange overlapping if two game event music
-            // commands are back-to-back.
+            float deltaTime = Time.deltaTime;
+            this.UpdateMusic(deltaTime);
+
+            // The app updates after the music so it sees this frame's music state.
+            this.app.OnUpdate(deltaTime);
+        }
+
+        /// <summary>
+        /// Creates the sound controller and sets its loops to the player's saved music volume.
+        /// </summary>
+        void InitializeSound()
+        {
+            // The volume is set as soon as the controller exists, so its loops never keep a
+            // default volume that would override the player's settings. The loops follow the
+            // saved music volume, as VolumeOn sets it.
+            IW_GameGlobal.SoundController = new IW_SoundController(this._backgroundSource);
+            IW_GameGlobal.SoundController.Volumn = IW_GameGlobal.Settings.MusicVolume;
+        }
+
+        /// <summary>
+        /// Starts any track requested since the last frame, then advances volume transitions.
+        /// </summary>
+        void UpdateMusic(float deltaTime)
+        {
+            // Game events only record the track they want when they perform; it is started here,
+            // once per frame, so back-to-back music commands never overlap.
             IW_GameGlobal.MusicController.Update();
 
-            // Write: This line controls the smooth transition between track volumes.
-            IW_GameGlobal.MusicPlayer.Update(Time.deltaTime);
-
-            // The app updates after the music so it sees this frame's music state.
-            this.app.OnUpdate(Time.deltaTime);
+            // Advance the smooth transition between track volumes.
+            IW_GameGlobal.MusicPlayer.Update(deltaTime);
         }
     }
 }
